When the client asks for a patient's full DraneRen log, the reply it reads back carries a status, and Fail can mean several things. The server may have reported failure, the message may have carried a different command, or its content may have been impossible to read. A status number the client does not know also passes without any sign. Let the client tell these cases apart after reading a reply, so it can decide whether asking again makes sense. The status values callers get today must stay as they are, and what is sent must not change.

This message is the server's answer to a request for a patient's full log, and the client is not supposed to reply to it. All the client can act on is the status, so that status has to be trustworthy. At present it mixes the server's verdict with the reader's own trouble.

The cause is in how the message is read. In the normal branch the number from X_STATUS is cast to DraneRenRemoteCmdResult and stored. In the else branch, meant for a command that does not belong to this message, Init is called with Unknown endpoints and DraneRenRemoteCmdResult.Fail. The catch block makes exactly the same call. The exception is swallowed there, so nothing records which of the two paths ran, or that either ran at all.

Take a reply whose status number is the one behind Fail. Today the client ends up with StatusResultId equal to Fail. Take another reply where GetXmlValueInt throws: the client again ends up with Fail, although the server may have reported success. With the new lines both still give Fail, but ReadResult is StatusRead for the first and Unreadable for the second. A message with the wrong command also keeps Fail and gives WrongCommand.

The cast has a gap of its own. C# does not check that a number has a named member when it is cast to an enum, so if 9999 is not a defined result, the cast still succeeds and StatusResultId holds a nameless value. I do not want to turn that into Fail, because callers get the raw value today and a newer server might send a result this client does not know yet. The value stays, and ReadResult becomes UnknownStatus. I pass the enum value itself to Enum.IsDefined and not the int, because IsDefined throws if it is handed an integer of a type other than the enum's underlying one. Such a throw would land in the catch and change the status.

The obvious alternative is to add more members to DraneRenRemoteCmdResult and store one of those in place of Fail. That enum is what travels as the status, so widening it touches the exchange between server and client, and any caller that compares with Fail would stop matching. Letting the exception escape is no better, since callers now get a message object with Fail where they would suddenly get an exception. A separate read-only property beside the status leaves both alone. I prefer an enum over a single bool because the wrong command and unreadable content call for different reactions: the first suggests a mix-up in dispatch, the second may be worth another request.

The class is marked Serializable, and GetTransportByteStream hands the whole object to GetByteStream. How that helper builds its bytes still has to be checked, so I keep the new state out of the way regardless. The backing field is NonSerialized, which keeps it out of field-based serialization, and the property has no setter, so XmlSerializer passes over it too. That also fits the meaning: how a message was read is a fact about the receiver and has no place in what is sent.

NotRead is the zero value, so a freshly constructed message reports it without the constructor doing anything. It is also what remains if reading stops before this method is reached, for instance because the bytes are not XML at all; whether the base class gives back a message in that case has to be checked. The comment on NotRead therefore covers both situations, and a client should treat it on a received message as no answer from the server.

Each path assigns the field, so an object that is read twice does not keep an outcome from the first time. In the else branch and in the catch I set it before calling Init. If Init itself threw in the else branch, control would pass to the catch and the outcome would become Unreadable, which is a fair description by then. A missing status element depends on what GetXmlValueInt does with it: a throw gives Unreadable, while a default number would be judged like any other.

Tests should pin down both values together for each path: a defined status gives that status and StatusRead, an undefined number gives the same raw number and UnknownStatus, a foreign command gives Fail with WrongCommand, and a throwing read gives Fail with Unreadable. One more should check that a newly built message reports NotRead, and another that reading a good reply after a bad one on the same object ends in StatusRead.

@@ -5,19 +5,63 @@
 namespace ZalsaNex
 {
     /// <summary>
+    /// Tells the receiver of an EDP_SendDraneRenLogResp how its status came about.
+    /// </summary>
+    public enum DraneRenLogRespReadResult
+    {
+        /// <summary>
+        /// The message was built locally, or its content was never read.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The status is the one that the server sent.
+        /// </summary>
+        StatusRead,
+
+        /// <summary>
+        /// The server sent a status number that is not a defined result.
+        /// </summary>
+        UnknownStatus,
+
+        /// <summary>
+        /// The message carried another command; the Fail status was set locally.
+        /// </summary>
+        WrongCommand,
+
+        /// <summary>
+        /// The content could not be read; the Fail status was set locally.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// Who sends:      DraneRenServer -> EDP PDB Client
     /// When sent:      In response to the EDP PDB Client's request that DraneRen send the full
     ///                 DraneRen log for a particular patient.
     /// Expects Response: No, the client should NOT send back to the server.
+    /// After reading:  ReadResult tells a Fail sent by the server from one set while reading.
     /// </summary>
     [Serializable]
     public class EDP_SendDraneRenLogResp : BaseMessage<EDP_SendDraneRenLogResp>
     {
+        // Only meaningful on the receiving side, so it never travels with the message.
+        [NonSerialized]
+        private DraneRenLogRespReadResult readResult;
+
         public EDP_SendDraneRenLogResp()
         {
             CommandId = DraneRenRemoteCmd.EDP_SendDraneRenLogRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+        }
+
+        /// <summary>
+        /// How the status of a received message came about.
+        /// </summary>
+        public DraneRenLogRespReadResult ReadResult
+        {
+            get { return readResult; }
         }
 
         public override byte[] GetTransportByteStream()
@@ -64,14 +108,21 @@
                     int iStatusID = 0;
                     iStatusID = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
+
+                    // keep an undefined number as it is, but let the receiver know
+                    readResult = Enum.IsDefined(typeof(DraneRenRemoteCmdResult), StatusResultId)
+                        ? DraneRenLogRespReadResult.StatusRead
+                        : DraneRenLogRespReadResult.UnknownStatus;
                 }
                 else
                 {
+                    readResult = DraneRenLogRespReadResult.WrongCommand;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
             catch
             {
+                readResult = DraneRenLogRespReadResult.Unreadable;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
